The drop-box, facility and toy records hold their distances, and the toy its release size, only as text. Every caller has to turn that text into a number itself, and a bare parse depends on the device language and fails on an empty cell. Let these records hand out those values as numbers, the way the adventure record already hands out its radius. A point is always the decimal mark, a blank distance counts as 0, a blank release size counts as 1, and text that is not a number still throws. The existing text fields stay as they are.

The header of this file says it plainly: the records are public fields, mostly raw numbers and strings, and InteractionAdventure is the only one with helpers. For a byte or an Int32 column that is fine, because the field is already the value. It is awkward for the columns that are numbers in meaning but String in type. Those are m_distance on the drop-box rule, m_distance on the facility record, and m_releaseDistance, m_triggerDistance and m_releaseSize on the toy.

The cost lands on whoever reads them. InterActiveCommunity does float.Parse(rule.m_distance) on its own, and the comment on m_releaseSize says that InteractionToysModel.GetSizeByItemCode does the same sort of parse for the size. Each reader therefore decides alone how the text is to be understood. The adventure record is handled better: the code that builds its collider simply asks it for a radius and gets a float. I want the other records to offer the same.

There is a real trap in the one-argument float.Parse, which makes this more than convenience. It follows the current culture and accepts group separators. Take a drop-box rule whose m_distance is "2.5". On an English device the parse gives 2.5. On a German one the point is the group separator, so the same text gives 25, ten times the intended distance, with no error at all. The record itself offers only the string "2.5" today, so nothing here steers a caller away from that. With the new getDistance the result is 2.5 on both devices.

The second case is an empty cell. If m_releaseSize is "", a bare float.Parse throws FormatException, and a null string throws ArgumentNullException. With the new getters, an empty m_releaseSize gives 1 and an empty m_triggerDistance gives 0. I choose different values on purpose: a missing distance most naturally means no distance, while a release size is probably used as a scale, where 0 would make the toy vanish and 1 leaves it as the prefab was built. A cell that really says "0" is still read as 0 in both cases.

Text that is neither blank nor a number should keep failing. Quietly turning "abc" into 0 would hide a broken table row, and a row like that is easier to find when it throws. So I parse rather than try-parse, and only blank text takes the substitute value. That keeps the error type a reader of these columns would get for bad text today, namely FormatException.

For the number style I take NumberStyles.Float with the invariant culture. It allows surrounding spaces, a sign, a decimal point and an exponent, but no thousands separator. That matters for "2,5": with separators allowed, the invariant culture would read it as 25, which is the same silent error in the other direction. Without them it throws. The price is that a cell written as "1,000" is refused too. I think that is right for a distance or size column, but the real tables should be checked for such cells before callers move over.

The five getters need the same rule, so it belongs in one place. I put it in a small internal static class in this file, with one method that takes the text and the value for a blank cell. Repeating the blank check and the parse arguments in every record would invite exactly the drift I want to end. A shared base class for the records is the other option, but they have little in common apart from a few text columns, and the table loader probably works from the concrete types, so I would rather not disturb their shape.

Changing the fields from String to float would look neater still, but it is not open to me. InterActiveCommunity passes m_distance to float.Parse, which would no longer compile, and the loader probably fills members by their declared type. For the same reason I add methods and neither fields nor properties: if the loader walks the members of a record to match columns, a method is very unlikely to be mistaken for one. No field changes its name, type or position.

I name the getters after the columns, in the lower camel case that getRadius already uses: getDistance on the drop-box rule and on the facility, and getReleaseDistance, getTriggerDistance and getReleaseSize on the toy. On the toy they go in a region of their own after the music one, because they draw on both the release and trigger settings and the class is already divided by regions.

Two comments have to follow. The header claims that the adventure record is the only one with helpers, which stops being true, so it now names the others as well. The summary on m_releaseSize sends the reader to GetSizeByItemCode. That is still correct, since I leave that method alone, but it should also mention the getter on the record, or people will go on parsing the text by hand.

Existing callers get precisely what they get today, because nothing they use is touched. It also means the culture problem remains wherever float.Parse is called directly, until those places switch to the getters. I see that as a follow-up in those files. The one thing to verify then is the facility distance: I assume it is a single number like the drop-box one, and if a row holds several values in one cell, getDistance will throw for it.

A test can stay small, since the records are plain objects that can be filled by hand. It should set the current culture to German and expect 2.5 from a drop-box rule with "2.5", and expect 0 for blank distances and 1 for a blank release size, with null, "" and a string of spaces all treated alike. It should also pin "0" as a size giving 0, and both "2,5" and "abc" throwing FormatException, so that nobody later relaxes the parse without noticing.

@@ -1,11 +1,13 @@
 /*
  * Declares the plain record types that the table singletons load (drop-box rules, adventures,
  * facilities, channels and toys) as public fields, mostly raw numbers and strings.
- * InteractionAdventure is the only one with helpers, which turn its fields into a spawn flag, a
- * world radius and a position.
+ * InteractionAdventure has helpers that turn its fields into a spawn flag, a world radius and a
+ * position. The drop-box, facility and toy records have helpers that read their text distances,
+ * and the toy's release size, as numbers.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 #region 拾取掉落点规则
 public class InteractionDropBoxRule
@@ -21,6 +23,12 @@
     public int m_timeUpper;
     public String m_rewardKey;
     public String m_distance;
+
+    public float getDistance()
+    {
+        // A blank cell counts as distance 0.
+        return InteractionNumberText.toFloat(m_distance, 0f);
+    }
 }
 #endregion
 
@@ -71,6 +79,12 @@
     public String m_actions2;
     public byte m_maxLimit;
     public String m_distance;
+
+    public float getDistance()
+    {
+        // A blank cell counts as distance 0.
+        return InteractionNumberText.toFloat(m_distance, 0f);
+    }
 }
 #endregion
 
@@ -80,6 +94,30 @@
     public UInt16 m_id;
     public String m_name;
     public Int32 m_serverId;
+}
+#endregion
+
+#region 数值文本
+/// <summary>
+/// Reads the number columns that the records keep as text.
+/// </summary>
+internal static class InteractionNumberText
+{
+    /// <summary>
+    /// Blank text gives blankValue. Any other text has to be a plain number with a point as the
+    /// decimal mark, whatever the device language; otherwise FormatException is thrown.
+    /// </summary>
+    public static float toFloat(String text, float blankValue)
+    {
+        if (text == null || text.Trim().Length == 0)
+        {
+            return blankValue;
+        }
+
+        // NumberStyles.Float allows no thousands separators, so "2,5" fails instead of being
+        // read as 25.
+        return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
 }
 #endregion
 
@@ -102,7 +140,8 @@
     public String m_releaseDistance;
     public String m_triggerDistance;
     /// <summary>
-    /// Kept as text; InteractionToysModel.GetSizeByItemCode parses it to float.
+    /// Kept as text; InteractionToysModel.GetSizeByItemCode parses it to float, and
+    /// getReleaseSize reads it independently of the device language.
     /// </summary>
     public String m_releaseSize;
     public Int32 m_listingTime;
@@ -131,5 +170,25 @@
     public byte m_BGMType;
     #endregion
 
+    #region 数值读取
+    public float getReleaseDistance()
+    {
+        // A blank cell counts as distance 0.
+        return InteractionNumberText.toFloat(m_releaseDistance, 0f);
+    }
+
+    public float getTriggerDistance()
+    {
+        // A blank cell counts as distance 0.
+        return InteractionNumberText.toFloat(m_triggerDistance, 0f);
+    }
+
+    public float getReleaseSize()
+    {
+        // A blank cell counts as size 1, not 0; a cell that says 0 is still read as 0.
+        return InteractionNumberText.toFloat(m_releaseSize, 1f);
+    }
+    #endregion
+
 }
 #endregion
